A compilation cannot be stopped once it starts. If the external compiler hangs, or the user just changes their mind, `Compile` blocks forever. The `CompileAsync` caller never receives `CompilationFinished`, and the only way out is to end the compiler process by hand.

The service should be able to stop running compilations on request and, optionally, stop any single run that goes past a time limit. A stopped run should still finish normally: it returns its result, and its log says why it stopped. The UI also needs to know whether a compilation is in progress.

Today `Compile` builds a `ProcessStartInfo`, starts the compiler, and reads standard output on a task while it reads standard error line by line until `EndOfStream`. Only when both streams close does it leave the `using` block and build the `RawCompilationResult`. Nothing else can reach the `Process` object, because it lives only in a local. If the compiler never closes its streams, for example because it hangs on a broken script or waits for input, the loop over `StandardError` never ends. For `CompileAsync` the caller is a thread-pool thread that stays blocked for good, `CompileAsyncEnd` never runs, and `CompilationFinished` is never raised. Any UI waiting on that event waits forever.

The root cause is that the running process is invisible to the rest of the service. My first step is to keep track of it. Since `CompileAsync` can be called again before an earlier run ends, there can be several processes at once. So I want a collection rather than a single field: a `Dictionary<Process, string>` that maps each running process to the reason it was stopped, or null while it may run to completion. A private lock object guards it, because registration happens on the compiling thread while cancellation comes from the UI thread.

Stopping a run means killing the process. Once the process dies, its pipes close, `EndOfStream` turns true, `ReadToEndAsync` completes, and `Compile` carries on down its normal path. That is the main reason I prefer killing over, say, abandoning the blocked thread or throwing from `Compile`. The method still returns a `RawCompilationResult` with whatever the compiler wrote before it died. `CompileAsyncEnd` still raises `CompilationFinished`, so every listener gets exactly one event per run, as today. Throwing instead would send the run into the catch in `CompileAsyncEnd`, which only traces and returns, so a cancelled run would silently produce no event.

For the user-facing request I add a public `CancelCompilation` that snapshots the running processes under the lock and stops each one. It returns whether anything was running, which is useful for a button handler. Stopping a single process happens in one private helper that does everything under the lock. It checks that the process is still registered and has no reason yet, records the reason, then calls `Kill`. Two exceptions are normal here. `InvalidOperationException` means the process already exited between the check and the kill. `Win32Exception` means the kill failed; `System.ComponentModel` is already imported for it. In both cases I put the reason back to null, so a run that really finished on its own is not reported as cancelled.

Holding the lock across `Kill` matters because of disposal. The compiling thread unregisters the process under the same lock, and it does so in a `finally` inside the `using` that disposes the process. So the helper can never call `Kill` on a disposed `Process`: either it sees the process still registered and kills it before the unregister can proceed, or it finds it gone and returns.

For the time limit I use a `CancellationTokenSource` with `CancelAfter`, and a token registration that calls the same stop helper with a timeout message. `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, which is the default of the new `CompilationTimeout` property. So with no limit set, behaviour is the same as now: the run waits as long as the compiler takes. The registration and the source are disposed inside the `try`, before the `finally` unregisters the process and before the process itself is disposed. If the timer fires while the callback is still running, disposing the registration waits for it. The callback only takes the lock briefly, and the compiling thread does not hold that lock at that point, so there is no deadlock. A `System.Threading.Timer` would also work, but the token approach handles this ordering for me and needs no separate callback state.

The `CompilationTimeout` setter rejects zero and negative values other than infinite. It also rejects values above `int.MaxValue` milliseconds, because `CancelAfter` would throw on those later, in the middle of a compile. Failing early in the setter gives a clearer error. `Compile` reads the limit once into a local at the start of the run, so changing the property during a run affects only later runs, and the timeout message names the limit that was actually applied.

Take an example: the limit is set to 30 seconds and the compiler hangs on "GoodOne" after writing one error line. Under the present lines `Compile` never returns and no result exists. Under the new lines the process is killed after 30 seconds, both streams close, and the registry hands back the reason. The returned log holds the compiler's line followed by "Compilation timed out after 00:00:30 !", which is also written as a trace warning. With the default infinite limit and a compiler that exits normally, the reason stays null. The log is exactly the standard error text, as today, and the arguments and output are unchanged.

The UI also needs to know whether something is running, so it can enable a cancel button or disable the compile one. The class already implements `INotifyPropertyChanged`, so an `IsCompiling` property that reads the dictionary count under the lock fits. Registering the first process and unregistering the last one raise `PropertyChanged` for it. These notifications come from whichever thread runs `Compile`, which is a pool thread for `CompileAsync`, so I extend the existing remark about marshalling there. To avoid copying the null-safe handler pattern three times, I move it out of the `Arguments` setter into a protected `OnPropertyChanged(string)`. The setter then calls that helper with "Arguments", so listeners of that property see the same event as before.

Registration happens right after `Start` succeeds. If `Start` throws, for instance because the executable is missing, nothing is registered and the exception travels exactly as it does now. The `finally` makes sure that an exception while reading still unregisters the process, so `IsCompiling` cannot get stuck at true.

There are edge cases I accept. A cancel that arrives before the process has started does nothing, since only running compilers are stopped; the return value tells the caller so. A process that exits just as the timer fires may get its reason reset by the exception catch, or, if `Kill` on an exited process succeeds quietly, may end with a timeout note it did not strictly need. That is harmless. If the compiler is a wrapper that spawns children holding the pipes, killing only the parent may not close the streams. For the real compiler this is probably not a concern, but it is worth keeping in mind for test setups built on a shell.

Nothing the callers use changes shape. `Compile`, both `CompileAsync` overloads, `Arguments`, `SaveCompilationArguments` and `LoadArgumentsFromSettings` keep their signatures and results for runs that are not stopped. The new pieces need `System.Collections.Generic` for the dictionary and list, and `System.Threading` for the token source and `Timeout`. I also note the cancellation ability in the class summary, since it is now part of what the service does.

Tests should pin down a few behaviours. Cancelling a long-running asynchronous compile still raises `CompilationFinished`, and its log ends with "Compilation cancelled !". A finite timeout stops a compiler that never ends, and the message names the limit. `CancelCompilation` returns false when idle. `IsCompiling` is true during a run and false after it, and each transition is notified. A normal run's log gains no extra line. The setter rejects `TimeSpan.Zero`.

@@ -1,10 +1,12 @@
 namespace TALLALIA
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Runtime.Remoting.Messaging;
 	using System.Text;
+	using System.Threading;
 
 	using TALLALIA.Design;
 	using TALLALIA.Properties;
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// Runs the external compiler. Arguments is a template in which %INPUT%, %OUTPUT%, %SCRIPTNAME%
-	/// and %FLAGS% are replaced on every run.
+	/// and %FLAGS% are replaced on every run. Running compilations can be cancelled, and a run
+	/// that exceeds CompilationTimeout is stopped.
 	/// </summary>
 	public class CompilerService : Singleton<CompilerService>, INotifyPropertyChanged
 	{
@@ -20,6 +23,15 @@
 
 		private string _arguments;
 
+		// Guards _runningProcesses. Several compilations may run at once through CompileAsync.
+		private readonly object _processLock = new object();
+
+		// Every compiler process currently running, with the reason it was stopped, or null
+		// while it is allowed to finish.
+		private readonly Dictionary<Process, string> _runningProcesses = new Dictionary<Process, string>();
+
+		private TimeSpan _compilationTimeout = Timeout.InfiniteTimeSpan;
+
 		#endregion Private Fields
 
 		#region Public Events
@@ -86,13 +98,45 @@
 				// The value must not be null. Surrounding whitespace is trimmed before listeners
 				// are notified.
 				this._arguments = value.Trim();
-				// Copied to a local so an unsubscribe between the check and the call cannot leave
-				// a null handler.
-				PropertyChangedEventHandler handler = this.PropertyChanged;
-				if (handler != null)
-				{
-					handler(this, new PropertyChangedEventArgs("Arguments"));
-				}
+				this.OnPropertyChanged("Arguments");
+			}
+		}
+
+		/// <summary>
+		/// True while at least one compiler process is running. Changes are notified through
+		/// PropertyChanged on the thread that runs the compilation, which is a thread-pool thread
+		/// for CompileAsync.
+		/// </summary>
+		public bool IsCompiling
+		{
+			get
+			{
+				lock (this._processLock)
+				{
+					return this._runningProcesses.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Longest time a single compiler run may take before it is stopped. Infinite by default,
+		/// so a run waits for the compiler as long as it takes. The value is read when a run starts.
+		/// </summary>
+		public TimeSpan CompilationTimeout
+		{
+			get
+			{
+				return this._compilationTimeout;
+			}
+			set
+			{
+				// Only the infinite value or a positive time that fits in milliseconds can be used.
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must be positive or infinite.");
+				}
+				this._compilationTimeout = value;
+				this.OnPropertyChanged("CompilationTimeout");
 			}
 		}
 
@@ -110,7 +154,8 @@
 		{
 			var caller = new CompileMethodCaller(this.Compile);
 			// Compile runs on a thread-pool thread. CompileAsyncEnd, and therefore
-			// CompilationFinished, also runs there, so handlers must marshal to the UI dispatcher.
+			// CompilationFinished, also runs there, as do the IsCompiling notifications, so
+			// handlers must marshal to the UI dispatcher.
 			caller.BeginInvoke(scriptName, false, this.CompileAsyncEnd, null);
 		}
 
@@ -118,6 +163,27 @@
 		{
 			var caller = new CompileMethodCaller(this.Compile);
 			caller.BeginInvoke(scriptName, isCustomFile, this.CompileAsyncEnd, null);
+		}
+
+		/// <summary>
+		/// Stops every running compiler process. Each stopped run still completes: Compile returns,
+		/// and CompilationFinished is raised for asynchronous runs, with a log that says the run
+		/// was cancelled. Returns false when nothing was running.
+		/// </summary>
+		public bool CancelCompilation()
+		{
+			List<Process> processes;
+			lock (this._processLock)
+			{
+				processes = new List<Process>(this._runningProcesses.Keys);
+			}
+
+			foreach (Process process in processes)
+			{
+				this.AbortProcess(process, "Compilation cancelled !");
+			}
+
+			return processes.Count > 0;
 		}
 
 		#endregion Public Methods
@@ -206,23 +272,48 @@
 
 			// Call the compiler
 			string output;
+			string abortReason;
+			TimeSpan timeoutLimit = this._compilationTimeout;
 			using (Process compilerProcess = new Process())
 			{
 				compilerProcess.StartInfo = psi;
 				compilerProcess.Start();
-				// Standard output is read meanwhile, so a compiler that fills its pipe before
-				// closing standard error does not wait on it forever.
-				var outputReading = compilerProcess.StandardOutput.ReadToEndAsync();
-
-				// Extract log
-				while(!compilerProcess.StandardError.EndOfStream)
-				{
-					// Standard error is collected line by line as the log.
-					compileLog.AppendLine(compilerProcess.StandardError.ReadLine());
-				}
-
-				// Extract output
-				output = outputReading.Result;
+				this.RegisterRunningProcess(compilerProcess);
+				try
+				{
+					// Killing the process closes its streams, so the reads below end and the run
+					// completes normally with what the compiler wrote so far.
+					using (var timeout = new CancellationTokenSource())
+					using (timeout.Token.Register(() => this.AbortProcess(compilerProcess, "Compilation timed out after " + timeoutLimit + " !")))
+					{
+						timeout.CancelAfter(timeoutLimit);
+
+						// Standard output is read meanwhile, so a compiler that fills its pipe before
+						// closing standard error does not wait on it forever.
+						var outputReading = compilerProcess.StandardOutput.ReadToEndAsync();
+
+						// Extract log
+						while(!compilerProcess.StandardError.EndOfStream)
+						{
+							// Standard error is collected line by line as the log.
+							compileLog.AppendLine(compilerProcess.StandardError.ReadLine());
+						}
+
+						// Extract output
+						output = outputReading.Result;
+					}
+				}
+				finally
+				{
+					abortReason = this.UnregisterRunningProcess(compilerProcess);
+				}
+			}
+
+			// A stopped run keeps what the compiler wrote before it was stopped, followed by the reason.
+			if (abortReason != null)
+			{
+				compileLog.AppendLine(abortReason);
+				Trace.TraceWarning(abortReason);
 			}
 
 			// Log output
@@ -257,6 +348,86 @@
 				handler(this, e);
 			}
 		}
+
+		protected void OnPropertyChanged(string propertyName)
+		{
+			// Copied to a local so an unsubscribe between the check and the call cannot leave
+			// a null handler.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void RegisterRunningProcess(Process process)
+		{
+			bool wasIdle;
+			lock (this._processLock)
+			{
+				wasIdle = this._runningProcesses.Count == 0;
+				this._runningProcesses.Add(process, null);
+			}
+
+			if (wasIdle)
+			{
+				this.OnPropertyChanged("IsCompiling");
+			}
+		}
+
+		/// <summary>
+		/// Forgets a finished process and returns the reason it was stopped, or null if it ran to
+		/// completion.
+		/// </summary>
+		private string UnregisterRunningProcess(Process process)
+		{
+			string reason;
+			bool isIdle;
+			lock (this._processLock)
+			{
+				this._runningProcesses.TryGetValue(process, out reason);
+				this._runningProcesses.Remove(process);
+				isIdle = this._runningProcesses.Count == 0;
+			}
+
+			if (isIdle)
+			{
+				this.OnPropertyChanged("IsCompiling");
+			}
+
+			return reason;
+		}
+
+		private void AbortProcess(Process process, string reason)
+		{
+			// The lock is held during the kill, so the process cannot be unregistered and disposed
+			// in the meantime.
+			lock (this._processLock)
+			{
+				string existingReason;
+				// A process that already finished, or was already stopped, is left alone.
+				if (!this._runningProcesses.TryGetValue(process, out existingReason) || existingReason != null)
+				{
+					return;
+				}
+
+				this._runningProcesses[process] = reason;
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The compiler exited on its own in the meantime.
+					this._runningProcesses[process] = null;
+				}
+				catch (Win32Exception exception)
+				{
+					Trace.TraceWarning("Could not stop the compiler : " + exception.Message);
+					this._runningProcesses[process] = null;
+				}
+			}
+		}
 		#endregion Private Methods
 	}
 }
